A perfect guard currently gets the same single counter-attack as an ordinary one, so this charm gives no reward for good timing. Designers should be able to make an avatar's perfect guard answer with several counters, fanned around the facing direction and fired in quick succession, each with its own damage scaling. Charms left unconfigured must counter as they do now, and sub-shield guards keep their single counter. Description texts need the keywords PERFECTSHOTS and PERFECTPERCENT to show these values. Counters still waiting when the charm's effect ends should be dropped, not fired later.

OnGuardSucceeded receives a perfectGuard flag and never reads it. Whatever its value, the handler computes one damage number, one start point and one aim point, and queues one GuardCounterData. The distinction I need already arrives in the charm, so the feature is mostly a matter of acting on it.

What I want is a volley: a configurable number of shots, a spread angle, a short gap between shots and a damage multiplier per shot. These become public fields beside damageRatioByLevel, because that is where the charm already takes its tuning. The defaults are one shot and a multiplier of 1, so a perfect guard on an untouched charm still produces one counter with the same damage, position and delay. The spread and interval defaults have no effect until the count goes above one.

I consider a second per-level ratio array for perfect guards and decide against it. It would need a fallback for when it is empty and a rule for when its length differs from damageRatioByLevel. A multiplier on top of the existing ratio still grows with level, because the base ratio does, and leaves designers one number to set.

The two guard handlers build their entries in nearly the same way: read CenterYPos, go 0.25 units out along a direction, aim 3 units further, add to the list. Putting the volley loop into only one copy would make them drift apart. I move that construction into QueueCounter, which takes damage, origin, direction and shot count. The sub-shield handler also computes a local dir it never uses, and that goes away with the duplication.

Sub-shields keep exactly one counter. Their event passes a DamageInstance and the shield, with no perfect flag, so there is nothing honest to base a bonus on. I keep CalculateDamage(this) as their damage source and do not switch it to the avatar handler's formula, since it probably does more than a bare multiplication and sub-shield damage is not part of this request.

The fan is symmetric around the facing. For shot i of n, the angle is the spread times (i / (n - 1) - 0.5), so the first shot sits at minus half the spread and the last at plus half. With n equal to 1 that division would be by zero, so a single shot skips the rotation and uses the direction as given. That also keeps the ordinary path free of any rounding from a quaternion.

Take an avatar at (0,0) looking at (2,0), with PhysicalDamage 100 and a current ratio of 0.5. Today a perfect guard queues one entry with damage 50, start (0.25,0), aim (3.25,0) and a 0.025 s delay. With the new defaults the result is the same. An ordinary guard gives those values too, however the perfect-guard fields are set.

Now set three shots, a multiplier of 1.5, a spread of 30 degrees and an interval of 0.05 s. A perfect guard queues three entries of 75 damage each, at -15, 0 and 15 degrees, with delays of 0.025, 0.075 and 0.125 s. The middle one keeps start (0.25,0) and aim (3.25,0). The first starts at roughly (0.241,-0.065) and aims at roughly (3.139,-0.841), and the last mirrors it above the axis.

The stagger fits the existing queue well, because every entry already owns a Timer. The fixed 0.025f initialiser in GuardCounterData becomes a named base delay, and QueueCounter adds the interval times the shot index. One comment stops being true: entries no longer always fire in the order they were queued, since a later ordinary guard can overtake the tail of an earlier volley. I think that is right, because delaying the new counter behind the old fan would make guarding feel sluggish, but the comment has to describe it.

Longer delays make an existing gap matter more. OnDisabledEffect unhooks the events but leaves the queue alone, so a waiting entry survives the end of the effect. Depending on whether OnUpdate keeps running while the effect is off, it then either fires from a charm that is no longer active or waits for the next activation and fires from an old position. With a 0.025 s delay that window is tiny; with a volley it is noticeable. Clearing the list there covers ordinary counters as well, which is a small intended change.

Clearing creates one hazard inside OnUpdate. The loop fires first and only then removes guardCounterDataList[i--]. If CreateAttack ever leads synchronously to the effect being disabled, the list would be empty by the time that index is read, and it would throw. I take the entry out before firing, while data still holds the values, and step the index back at the same point. After a clear, the loop condition simply fails. A side effect is that an attack that throws is no longer retried on the next frame, which seems preferable.

Some inputs need a decision. A shot count of zero or less counts as one, because a perfect guard should never be worse off than a normal one. The spread is limited to 180 degrees in the inspector, which keeps the first and last shots from meeting behind the avatar, and the interval cannot go negative there. If the looking position coincides with the avatar, the normalised direction is zero and start equals aim, as happens today; a volley then stacks on that point, and I leave that case alone.

Players need to see the bonus, so BuildKeywords gains PERFECTSHOTS and PERFECTPERCENT after DAMAGERATIO. Neither name contains DAMAGERATIO, so even a plain text replacement could not confuse them. Neither value depends on level, so I ask GetPositiveColor for a zero offset and do not tint them as if a virtual level had raised them. The returned array grows from one entry to three; text that does not mention the new words should be unaffected, though how Loc treats unused keywords still has to be checked.

Tests should pin the default case first: perfect and ordinary guards each queue one identical entry. Then the three-shot example with its damage, angles and delays, a count of zero giving one shot, a sub-shield guard giving one shot even when the volley is configured, and nothing firing after the effect is disabled with entries pending. One thing to check in play is that every shot shares damageId: if the damage system limits repeated hits by that id, several shots landing on one close target may count only once.

@@ -1,10 +1,11 @@
 /*
  * Counters each successful guard with a delayed attack. OnEnabledEffect hooks the avatar's guard
  * event and every sub-shield's guard event, including shields added later through OnAddSubShield,
- * and OnDisabledEffect undoes all of these hooks. Each guard handler works out damage, height and
- * a start and aim point, then queues them as a GuardCounterData. OnUpdate ticks each queued
- * entry's own timer and, once it reports done, fires guardCounterFireData.CreateAttack with the
- * stored values and drops the entry.
+ * and OnDisabledEffect undoes all of these hooks and drops whatever is still queued. Each guard
+ * handler works out damage and direction, and QueueCounter stores one GuardCounterData per shot.
+ * A perfect guard by the avatar can queue a fan of several shots. OnUpdate ticks each queued
+ * entry's own timer and, once it reports done, drops the entry and fires
+ * guardCounterFireData.CreateAttack with the stored values.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,19 @@
     public string damageId = "Charm_GuardCounter";
     public NewWeaponFireData guardCounterFireData;
     public float[] damageRatioByLevel = new float[] { };
+
+    // With the default count and multiplier a perfect guard is answered like an ordinary one.
+    [Header("Perfect Guard Counter")]
+    // Shots fired per perfect guard. Values below 1 count as 1.
+    public int perfectShotCount = 1;
+    // Multiplies the damage of each shot, on top of damageRatioByLevel.
+    public float perfectDamageMultiplier = 1f;
+    // Degrees between the first and the last shot, centred on the avatar's facing.
+    [Range(0f, 180f)]
+    public float perfectSpreadAngle = 30f;
+    // Seconds between two shots of the same perfect guard.
+    [Range(0f, 0.5f)]
+    public float perfectShotInterval = 0.05f;
 
     /// <summary>
     /// Shows the ratio as a percent, so 0.5 becomes "50". With showAllLevel it shows the first
@@ -33,6 +47,9 @@
         return new Loc.KeywordValue[] 
         { 
                 new Loc.KeywordValue("DAMAGERATIO", valueFormat,GetPositiveColor(virtualLevelOffset)),
+                // These two do not depend on the level, so a virtual level must not tint them.
+                new Loc.KeywordValue("PERFECTSHOTS", Mathf.Max(1, perfectShotCount).ToString(), GetPositiveColor(0)),
+                new Loc.KeywordValue("PERFECTPERCENT", (perfectDamageMultiplier * 100).ToString(), GetPositiveColor(0)),
         };
     }
 
@@ -48,14 +65,17 @@
         public Vector2 aimedPosition;
 
         /// <summary>
-        /// Each entry has its own 0.025 s delay, so several guards in a row fire in the same order
-        /// they were queued.
+        /// Each entry has its own timer. The first shot of a guard waits CounterDelay, and each
+        /// further shot waits perfectShotInterval longer, so a later guard may fire before the
+        /// last shots of an earlier perfect guard.
         /// </summary>
-        public Timer delay = new Timer(0.025f);
-    }
-
-    /// <summary>
-    /// Guard handlers fill this list and OnUpdate drains it.
+        public Timer delay;
+    }
+
+    const float CounterDelay = 0.025f;
+
+    /// <summary>
+    /// QueueCounter fills this list, OnUpdate drains it and OnDisabledEffect empties it.
     /// </summary>
     List<GuardCounterData> guardCounterDataList = new List<GuardCounterData>();
 
@@ -70,12 +90,13 @@
                 {
                     GuardCounterData data = guardCounterDataList[i];
 
+                    // Removed before firing, so the list may safely be emptied during the attack.
+                    // The index is decremented after use so the element that shifts into slot i is
+                    // checked on the next pass rather than skipped.
+                    guardCounterDataList.RemoveAt(i--);
+
                     if (guardCounterFireData != null)
                         guardCounterFireData.CreateAttack(EDamageFromType.None, data.damage, damageId, true, NetworkAvatar, data.startPosition, data.aimedPosition, data.height);
-
-                    // The index is decremented after use so the element that shifts into slot i is
-                    // checked on the next pass rather than skipped.
-                    guardCounterDataList.Remove(guardCounterDataList[i--]);
                 }
             }
         }
@@ -102,6 +123,10 @@
     protected override void OnDisabledEffect()
     {
         base.OnDisabledEffect();
+
+        // Shots still waiting must not fire once the effect is over.
+        guardCounterDataList.Clear();
+
         NetworkAvatar.OnGuardSucceeded -= OnGuardSucceeded;
         NetworkAvatar.OnAddSubShield -= OnAddSubShield;
         NetworkAvatar.OnRemoveSubShield -= OnRemoveSubShield;
@@ -115,26 +140,23 @@
     /// <summary>
     /// Aims along the avatar's facing. For example, with the avatar at (0,0) and the looking
     /// position at (2,0), the direction is (1,0), the start is (0.25,0) and the aim is (3.25,0).
+    /// A perfect guard fans perfectShotCount shots around that direction.
     /// </summary>
     private void OnGuardSucceeded(DamageInstance damage, bool perfectGuard)
     {
         int levelIdx = CurrentLevelToIdx();
         Vector2 pos = NetworkAvatar.transform.position;
         Vector2 dir = NetworkAvatar.CurrentLookingPosition - pos;
-        Vector2 pos2d = new Vector2(pos.x, pos.y);
-
-        float height = NetworkAvatar.TopdownActor.CenterYPos;
-
-        GuardCounterData data = new GuardCounterData()
-        {
-            damage = NetworkAvatar.GetCustomStat(ECustomStat.PhysicalDamage) * damageRatioByLevel[levelIdx],
-            height = height
-        };
-
-        var start = pos2d + dir.normalized * 0.25f;
-        data.startPosition = start;
-        data.aimedPosition = start + dir.normalized * 3f;
-        guardCounterDataList.Add(data);
+
+        float damageAmount = NetworkAvatar.GetCustomStat(ECustomStat.PhysicalDamage) * damageRatioByLevel[levelIdx];
+        int shotCount = 1;
+        if (perfectGuard)
+        {
+            damageAmount *= perfectDamageMultiplier;
+            shotCount = Mathf.Max(1, perfectShotCount);
+        }
+
+        QueueCounter(damageAmount, pos, dir.normalized, shotCount);
     }
 
     /// <summary>
@@ -143,36 +165,49 @@
     /// </summary>
     private void OnGuardSucceeded_SubShield(DamageInstance damage, UnitSubShield shield)
     {
-
-        Vector3 pos = shield.transform.position;
-        Vector3 dir = pos - NetworkAvatar.transform.position;
-        Vector2 pos2d = new Vector2(pos.x, pos.y);
-
+        // This event carries no perfect-guard flag, so a sub-shield always answers with one shot.
+        QueueCounter(CalculateDamage(this), shield.transform.position, shield.DefenseDirection, 1);
+    }
+
+    /// <summary>
+    /// Uses the same formula as an ordinary guard by the avatar, the PhysicalDamage stat times the
+    /// current level's ratio. perfectDamageMultiplier is not included.
+    /// </summary>
+    public float GetDamage(UnitAvatar avatar)
+    {
+        int levelIdx = CurrentLevelToIdx();
+
+        return avatar.GetCustomStat(ECustomStat.PhysicalDamage) * damageRatioByLevel[levelIdx];
+    }
+
+    /// <summary>
+    /// Queues shotCount attacks spread evenly over perfectSpreadAngle around direction. A single
+    /// shot goes straight along direction. Each shot starts 0.25 units out from origin and is
+    /// aimed 3 units further.
+    /// </summary>
+    private void QueueCounter(float damage, Vector2 origin, Vector2 direction, int shotCount)
+    {
         float height = NetworkAvatar.TopdownActor.CenterYPos;
 
-        float damageAmount = CalculateDamage(this);
-
-        GuardCounterData data = new GuardCounterData()
-        {
-            damage = damageAmount,
-            height = height
-        };
-
-        var start = pos2d + shield.DefenseDirection * 0.25f;
-        data.startPosition = start;
-        data.aimedPosition = start + shield.DefenseDirection * 3f;
-        guardCounterDataList.Add(data);
-    }
-
-    /// <summary>
-    /// Uses the same formula as the avatar guard handler, the PhysicalDamage stat times the current
-    /// level's ratio.
-    /// </summary>
-    public float GetDamage(UnitAvatar avatar)
-    {
-        int levelIdx = CurrentLevelToIdx();
-
-        return avatar.GetCustomStat(ECustomStat.PhysicalDamage) * damageRatioByLevel[levelIdx];
+        for (int i = 0; i < shotCount; i++)
+        {
+            Vector2 shotDirection = direction;
+            if (shotCount > 1)
+            {
+                float angle = perfectSpreadAngle * ((float)i / (shotCount - 1) - 0.5f);
+                shotDirection = Quaternion.Euler(0f, 0f, angle) * direction;
+            }
+
+            Vector2 start = origin + shotDirection * 0.25f;
+            guardCounterDataList.Add(new GuardCounterData()
+            {
+                damage = damage,
+                height = height,
+                startPosition = start,
+                aimedPosition = start + shotDirection * 3f,
+                delay = new Timer(CounterDelay + perfectShotInterval * i)
+            });
+        }
     }
 
     private void OnAddSubShield(UnitSubShield shield)
